Once the user applies pricing choices in the item pricing conflicts dialog, nothing can interrupt the save. Every selected customer is sent in turn, and the dialog cannot be closed until the last one has finished. Someone who notices a wrong choice halfway through a long run has to watch it being saved.

Let the user stop a running save. The request already under way should finish and be reported as usual, but no further customers should be sent. Their choices should still be selected after the refresh, and the user should be told if one of those choices is no longer available.

The save loop in Apply walks over `choices` with a plain `foreach` and has no exit other than running out of items. An exception from one customer is recorded in `failed`, and the loop then moves on to the next customer. The number of requests is therefore fixed at the moment Apply starts, whatever the user learns while it runs.

Closing is no way out either, because `CanClose` returns `!IsSaving`. That guard is right, since a dialog that disappears mid-save would hide the outcome. It does mean, however, that the user has no control between pressing Apply and the end of the run. The need is for a controlled early end, not for a weaker close guard.

I put the decision at the top of the loop body, before `ProgressText` is set for the next customer. At that point the previous customer has been fully sorted into its outcome and counted, and nothing has been sent for the next one. Breaking there leaves no customer in an unknown state, and the progress text never announces a customer that is about to be skipped.

The obvious alternative is a cancellation token passed down to the service call. I decide against it because abandoning a request in flight leaves open whether the server has already applied the choice. The dialog would then have to report a customer whose state it does not know. A flag checked between two choices avoids that question, and its only cost is waiting for a single request.

The flag is `IsStopping`, a notifying property in the same style as the others, so the dialog can show that the stop has been accepted while the current request finishes. It is cleared in the `finally` block next to `IsSaving`, so an unexpected exception cannot carry a stale stop into the next run. `StopApplyCommand` follows the same `GetCommand` form that `CloseDialogCommand` uses, including the `BaseDialogContent` parameter, which the handler only passes on to its own check.

Stopping should be offered only when it can spare something. `CanStopApply` therefore requires a running save, no earlier stop, and `ProgressCompleted + 1 < ProgressTotal`. With three choices, `ProgressCompleted` is 0, 1 and 2 while the first, second and third are in flight, so the condition gives true, true and false. With a single choice it is false from the start. Because the answer now changes during the loop, the command states have to be raised again after each `ProgressCompleted++`.

The skipped customers follow directly from the progress counter. `ProgressCompleted` goes up once per attempted choice, whatever the outcome, so `choices.Skip(ProgressCompleted)` is exactly the part that was never sent. After a full run that sequence is empty. I also filter on `SelectedOption != null`, because a row whose choice has been cleared in the meantime has nothing to restore, and calling `AsChoice()` on it would throw.

The reload needs the most care. At present only `failed` is turned into the dictionary given to `Load`, so any other choice is not offered for re-selection. With an early stop, that would throw away the choices the user has not sent yet and force them to select everything again. The skipped choices therefore go into the same dictionary. A customer is either attempted or skipped, so the two groups cannot collide on a `CustomerId`.

Take customers A, B and C, all with a choice, where the user wants to stop while A is being saved. Under the present lines B and C are sent as well, and `ProgressCompleted` reaches 3. With the stop, the loop breaks before B, `ProgressCompleted` stays at 1, and `skipped` holds B and C. If A succeeds, the reload is asked to restore B and C, whereas today it receives an empty dictionary unless B or C fails.

If A fails instead, the dictionary carries all three customers: A with the attempted choice, B and C with their current ones. `failed` then has one entry and nothing has been applied. The error area explains A's failure as it does today, and B and C are simply waiting in the list. Since a stop can only arrive while a request is in flight, at least one choice has always been attempted, so `BuildResult` never has to describe an empty run.

Restoring can fail for a skipped choice, and there are two different reasons. If the customer is still in `Conflicts` but the chosen option is gone, the user has to choose again and should be told. If the customer has left the list, the conflict is probably settled elsewhere and no new choice is needed. `BuildResult` therefore reports only names that are both in `unrestorable` and still pending.

For that report I reuse `m_itemPricingConflictsChoiceLost` rather than refer to a resource that does not exist yet. That text probably begins with a space, because it is written to continue a longer message, so I trim its start before adding it as a problem of its own. Its wording still has to be checked for a choice that was never sent. When the refresh itself fails, `unrestorable` stays an empty list, so no skipped choice is wrongly reported as lost.

`IsSaving` stays true through the stop and the refresh that follows, and only the `finally` block resets it. This matters because the dialog's code-behind reads `IsSaving` from its `DataContext`, and it should keep seeing a save in progress until the outcome is known. The dialog also needs a button bound to `StopApplyCommand`, which belongs in its markup. Until that button exists, a save runs to the end as it does today.

The tests should hold the first service call open, execute the stop, release the call and check that exactly one request is made. They should then confirm that the unsent choices are selected again and that `IsStopping` is false afterwards. Further cases are a stop after a failed first choice, a skipped option that vanishes while its customer remains, and a skipped customer that disappears without any message. A run of one choice should never enable the command, and a run without a stop should still send every choice.

@@ -3,8 +3,10 @@
  * outcome. Conflicts come from ItemService and are grouped by customer into
  * PricingConflictCustomerViewModel rows, which call OnSelectionChanged when their choice changes.
  * Apply sends each selected choice to the service one at a time and sorts the outcomes into
- * applied, already resolved and failed. It then reloads the list, trying to re-select the failed
- * customers' choices, and BuildResult turns everything into a result text and an error text.
+ * applied, already resolved and failed. StopApply ends a running save early: the choice in flight
+ * is finished and the later ones are not sent. Apply then reloads the list, trying to re-select
+ * the choices that failed or were never sent, and BuildResult turns everything into a result text
+ * and an error text.
  * IsSaving blocks both Apply and Close while a save runs, and closing returns whether anything was
  * resolved.
  */
@@ -50,6 +52,11 @@
         /// </summary>
         private bool _anyResolved;
         private bool _isSaving;
+        /// <summary>
+        /// Set by StopApply and read by Apply between two choices. Apply clears it when the save
+        /// has ended, so a stop never carries over into the next save.
+        /// </summary>
+        private bool _isStopping;
         private string _progressText;
         private int _progressCompleted;
         private int _progressTotal;
@@ -201,7 +208,26 @@
 
         public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
+        /// <summary>
+        /// True from the moment a stop is accepted until the save has ended, including the refresh
+        /// of the list. IsSaving stays true during that time.
+        /// </summary>
+        public bool IsStopping
+        {
+            get => _isStopping;
+            private set
+            {
+                _isStopping = value;
+                RaisePropertyChanged(() => IsStopping);
+            }
+        }
+
         public SimpleAsyncDelegateCommand ApplyCommand => GetAsyncCommand<SimpleAsyncDelegateCommand>(() => ApplyCommand, Apply, CanApply);
+
+        /// <summary>
+        /// Ends a running save after the choice in flight. The choices not sent yet stay selected.
+        /// </summary>
+        public DelegateCommand StopApplyCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => StopApplyCommand, StopApply, CanStopApply);
 
         public DelegateCommand CloseDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => CloseDialogCommand, CloseDialog, CanClose);
 
@@ -301,6 +327,29 @@
             return !IsSaving && Conflicts.Any(x => x.SelectedOption != null);
         }
 
+        private bool CanStopApply(BaseDialogContent content)
+        {
+            // Stopping is offered only while at least one choice after the one in flight can still
+            // be spared. With three choices it is possible during the first and the second, but
+            // not during the third or the refresh.
+            return IsSaving && !IsStopping && ProgressCompleted + 1 < ProgressTotal;
+        }
+
+        /// <summary>
+        /// Only records the wish to stop. The request in flight is not aborted, because its outcome
+        /// on the server would then be unknown; Apply leaves its loop before the next choice.
+        /// </summary>
+        private void StopApply(BaseDialogContent content)
+        {
+            if (!CanStopApply(content))
+            {
+                return;
+            }
+
+            IsStopping = true;
+            RaiseCanExecuteChanged();
+        }
+
         private bool CanClose(BaseDialogContent content)
         {
             return !IsSaving;
@@ -339,6 +388,14 @@
             {
                 foreach (var conflict in choices)
                 {
+                    // A stop takes effect only here, between two choices, so every customer is
+                    // either fully handled or not sent at all. It can only be requested while a
+                    // choice is in flight, so the first choice is always sent.
+                    if (IsStopping)
+                    {
+                        break;
+                    }
+
                     // The arguments are the 1-based position, the total and the customer name; for
                     // the second of three choices they are 2, 3 and the name.
                     ProgressText = string.Format(OMS.Resources.Dictionary.l_itemPricingConflictsSaving, ProgressCompleted + 1, ProgressTotal, conflict.CustomerName);
@@ -384,10 +441,19 @@
                         failed.Add(new FailedChoice(conflict, option.AsChoice(), Describe(ex)));
                     }
 
-                    // Counted for every choice whatever its outcome, so progress always ends at
-                    // ProgressTotal.
+                    // Counted for every choice sent, whatever its outcome, so progress ends at
+                    // ProgressTotal unless the save is stopped early.
                     ProgressCompleted++;
+                    // CanStopApply depends on the progress and turns false for the last choice.
+                    RaiseCanExecuteChanged();
                 }
+
+                // ProgressCompleted equals the number of choices sent, so the rest was skipped by a
+                // stop. A row whose choice has been cleared meanwhile has nothing to keep.
+                var skipped = choices
+                    .Skip(ProgressCompleted)
+                    .Where(x => x.SelectedOption != null)
+                    .ToList();
 
                 ProgressText = OMS.Resources.Dictionary.l_itemPricingConflictsRefreshing;
                 var refreshed = true;
@@ -395,9 +461,15 @@
                 IList<long> unrestorable = new List<long>();
                 try
                 {
-                    // Only failed choices are offered for re-selection. Keys cannot clash because
-                    // each Conflicts row groups a single CustomerId.
-                    unrestorable = await Load(failed.ToDictionary(x => x.Customer.CustomerId, x => x.Choice));
+                    // Failed and skipped choices are offered for re-selection. Keys cannot clash
+                    // because each Conflicts row groups a single CustomerId and a row is either
+                    // sent or skipped.
+                    var keepSelectionFor = failed.ToDictionary(x => x.Customer.CustomerId, x => x.Choice);
+                    foreach (var customer in skipped)
+                    {
+                        keepSelectionFor[customer.CustomerId] = customer.SelectedOption.AsChoice();
+                    }
+                    unrestorable = await Load(keepSelectionFor);
                 }
                 catch (Exception ex)
                 {
@@ -407,12 +479,13 @@
                     refreshError = string.Format(OMS.Resources.Dictionary.m_itemPricingConflictsRefreshFailed, Describe(ex));
                 }
 
-                BuildResult(applied, alreadyDone, failed, refreshed, refreshError, unrestorable);
+                BuildResult(applied, alreadyDone, failed, skipped, refreshed, refreshError, unrestorable);
             }
             finally
             {
                 // Runs even if BuildResult throws, so the dialog cannot stay stuck in the saving
-                // state.
+                // or stopping state.
+                IsStopping = false;
                 IsSaving = false;
                 ProgressText = null;
                 RaiseCanExecuteChanged();
@@ -421,8 +494,11 @@
 
         /// <summary>
         /// Keeps the outcome visible: confirmations in the result area, failures in the error area, each with its own reason.
-        /// </summary>
-        private void BuildResult(IList<string> applied, IList<string> alreadyDone, IList<FailedChoice> failed, bool refreshed, string refreshError, IList<long> unrestorable)
+        /// Customers in <paramref name="skipped"/> were never sent because the save was stopped. They are no failures and
+        /// are mentioned only when their choice could not be kept.
+        /// </summary>
+        private void BuildResult(IList<string> applied, IList<string> alreadyDone, IList<FailedChoice> failed,
+            IList<PricingConflictCustomerViewModel> skipped, bool refreshed, string refreshError, IList<long> unrestorable)
         {
             var successes = new List<string>();
             var problems = new List<string>();
@@ -472,6 +548,20 @@
                 problems.Add(problem);
             }
 
+            // A skipped choice is reported as lost only when its customer is still pending and has
+            // to be decided again. A customer that has left the list needs no new choice.
+            var lostSkipped = skipped
+                .Where(x => unrestorable.Contains(x.CustomerId) && Conflicts.Any(pending => pending.CustomerId == x.CustomerId))
+                .Select(x => x.CustomerName)
+                .ToList();
+            if (lostSkipped.Count > 0)
+            {
+                // The text is otherwise appended to a failure message. Here it stands alone, and
+                // SentenceSeparator provides the space in front of it.
+                problems.Add(string.Format(OMS.Resources.Dictionary.m_itemPricingConflictsChoiceLost,
+                    string.Join(NameSeparator, lostSkipped)).TrimStart());
+            }
+
             // The remaining count is reported only when Conflicts reflects the reload.
             if (refreshed)
             {
